The refresh-token store in RefreshTokenProvider only ever grows. Each user who is granted a token gets an entry that stays for the life of the process, even long after its ticket expires from refreshTokenExpiryMinutes. On a long-running server with many occasional users, memory keeps climbing, and a stale entry keeps its old token string for the user's next login.

Entries whose ticket has expired should be dropped automatically as part of normal grant traffic. Sweeping should be cheap enough not to slow every grant, and no other behaviour of token issuing or checking should change.

The provider keeps a `Dictionary<string, RefreshTicketInfo>` keyed by user name. `CreateAsync` either updates the existing entry's `AuthenticationTicket` or adds a new one. `ReceiveAsync` only reads. The field's own summary says it plainly: no code in this class removes entries. Each `RefreshTicketInfo` holds a 64-character token string plus a full `AuthenticationTicket` with its claims identity. That is not tiny, and nothing bounds how many of them pile up.

Every stored ticket already carries the information needed to decide when it is useless. `CreateAsync` always sets `ExpiresUtc` to now plus `refreshTokenExpiryMinutes`. Once that moment passes, the stored ticket has no value. OWIN's OAuth server most likely rejects a refresh ticket whose `ExpiresUtc` lies in the past, so the entry just occupies memory until the same user logs in again, if they ever do.

Take an example with `refreshTokenExpiryMinutes` at 60. User "alice" logs in at 09:00 and never returns. Under the present lines her entry, with its ticket expiring at 10:00, stays in the dictionary until the process stops. In the new code, the first grant by anyone that runs a sweep after 10:00 finds her ticket's `ExpiresUtc` at or before the current time and removes the entry.

I want the sweep to happen as part of normal traffic rather than on a background timer. The class has no lifetime hooks: no dispose and no start or stop. A timer would need something to own and stop it. Hanging the sweep off `CreateAsync`, which already takes the lock and already runs on every password grant and, probably, on every refresh grant as OWIN reissues the refresh token, keeps everything inside the existing locking model.

I leave `ReceiveAsync` alone. Sweeping there before the lookup would turn "entry found, ticket set, OWIN rejects it as expired" into "no entry, no ticket". The end result for the client is likely the same, but it changes what the provider hands to OWIN, and the task only asks for memory to be reclaimed. Because refreshes probably pass through `CreateAsync` as well, sweeping only there still reaches every active server.

Walking the whole dictionary on every grant would turn each login into an O(n) scan under a lock that all token requests share. So the sweep is throttled. A private static `PurgeInterval` of five minutes and a `_lastPurgeUtc` field record when the last sweep ran, and `PurgeExpiredEntries` returns at once if less than that interval has passed. The constructor sets `_lastPurgeUtc` to the creation time, so the first sweep happens five minutes after startup, when there is something worth sweeping. `_lastPurgeUtc` is touched only under the lock on `_refreshTokens`, like every other piece of mutable state here, so no extra synchronisation is needed.

A `Dictionary` cannot be modified while it is being enumerated; that would throw `InvalidOperationException`. The sweep therefore collects expired user names into a `List<string>` first and removes them afterwards. `System.Collections.Generic` is already imported, so this needs no new using.

The expiry test belongs on `RefreshTicketInfo`, since that type owns the ticket. A new `IsExpired(DateTimeOffset now)` reads `AuthenticationTicket.Properties.ExpiresUtc` and treats a missing value as not expired. `CreateAsync` always sets it, but an entry without an expiry should never be dropped by guesswork. The comparison is `<=`, so a ticket whose expiry equals the sweep time counts as expired. That matches the usual reading that a ticket is valid strictly before `ExpiresUtc`.

One visible consequence needs its comment mended. Today a returning user always gets the same refresh token string back, and the comment inside the lock in `CreateAsync` says so. Once an expired entry is swept, the user's next grant builds a fresh `RefreshTicketInfo` and so a new random token. In `CreateAsync` the sweep runs before `TryGetValue`, with a `now` taken just before the lock. If alice comes back at 11:00 and a sweep is due, her old entry is removed first and she gets a new string. If a sweep ran at 10:58, her 10:00 ticket was already gone then, with the same result. Only an entry that expired after the most recent sweep, less than five minutes ago, is still found and reused with its old string. That is exactly the present behaviour. The comment must describe both cases, and the class header and field summary, which both claim that entries are never removed, must be corrected.

Edge cases: a `refreshTokenExpiryMinutes` of zero or less makes every new ticket expire at once, and such entries vanish at the next sweep, which seems right. If the system clock steps backwards, `now - _lastPurgeUtc` goes negative and sweeps pause until the clock catches up. Nothing breaks, and memory simply grows as it does today for that stretch. A user whose ticket expires and who logs in again within the same five-minute window reuses the old string, again as today. The case-sensitive keying is untouched. "Alice" and "alice" remain separate entries, each expiring on its own.

I keep the sweep on the same thread and inside the same lock as the grant that triggers it. Doing it after releasing the lock would need a second lock acquisition and would let another grant slip in between. That adds nothing here, because the sweep is short and infrequent.

A test should pin down several things. A provider with an entry whose `ExpiresUtc` lies in the past loses that entry on a `CreateAsync` made more than `PurgeInterval` after the last sweep. A `CreateAsync` within the interval leaves it in place. A non-expired entry survives a sweep and keeps its token string. After an expired entry is swept, the same user's next `CreateAsync` yields a different token string. Driving time would probably require setting `_lastPurgeUtc` and the stored `ExpiresUtc` through the test's own construction of tickets, since the code reads `DateTimeOffset.UtcNow` directly.

@@ -5,6 +5,8 @@
  * context. The random token string is made once per user and reused on later grants; only the
  * stored ticket is replaced. ReceiveAsync returns the stored ticket only when the presented token
  * matches the one stored for that user. Every dictionary access holds a lock on the dictionary.
+ * Entries whose ticket has expired are swept out during CreateAsync, at most once per
+ * PurgeInterval, so a user whose entry was swept gets a new token string on the next grant.
  * The synchronous interface methods throw NotSupportedException.
  */
 using Microsoft.Owin.Security.Infrastructure;
@@ -19,14 +21,26 @@
     public class RefreshTokenProvider : IAuthenticationTokenProvider
     {
         /// <summary>
-        /// Keyed by user name with the default case-sensitive comparer, unlike AuthUsersManager. No
-        /// code in this class removes entries.
+        /// Keyed by user name with the default case-sensitive comparer, unlike AuthUsersManager.
+        /// Entries whose ticket has expired are removed by PurgeExpiredEntries.
         /// </summary>
         private Dictionary<string, RefreshTicketInfo> _refreshTokens;
+
+        /// <summary>
+        /// Shortest time between two sweeps of _refreshTokens, so that a busy token endpoint does
+        /// not walk the whole dictionary on every grant.
+        /// </summary>
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When the last sweep ran. Read and written only while holding the lock on _refreshTokens.
+        /// </summary>
+        private DateTimeOffset _lastPurgeUtc;
 
         public RefreshTokenProvider()
         {
             _refreshTokens = new Dictionary<string, RefreshTicketInfo>();
+            _lastPurgeUtc = DateTimeOffset.UtcNow;
         }
 
         public Task CreateAsync(AuthenticationTokenCreateContext context)
@@ -47,11 +61,16 @@
             var ticket = new Microsoft.Owin.Security.AuthenticationTicket(context.Ticket.Identity, properties);
 
             RefreshTicketInfo refreshTicketInfo;
+            var now = DateTimeOffset.UtcNow;
 
             lock (_refreshTokens)
             {
-                // An existing user keeps the same refresh token string, so any earlier copy of
-                // that token stays valid together with the new ticket.
+                // Drop expired entries first, which may include this user's own stale entry.
+                PurgeExpiredEntries(now);
+
+                // An existing user whose entry survived the sweep keeps the same refresh token
+                // string, so any earlier copy of that token stays valid together with the new
+                // ticket. A user whose entry was swept gets a new token string below.
                 if (_refreshTokens.TryGetValue(username, out refreshTicketInfo))
                 {
                     // We have an entry for this user, update the info
@@ -98,6 +117,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Removes every entry whose stored ticket expired at or before now. Runs at most once per
+        /// PurgeInterval; the caller must hold the lock on _refreshTokens.
+        /// </summary>
+        private void PurgeExpiredEntries(DateTimeOffset now)
+        {
+            if (now - _lastPurgeUtc < PurgeInterval)
+            {
+                return;
+            }
+
+            _lastPurgeUtc = now;
+
+            // The dictionary cannot be changed while it is enumerated, so collect the keys first.
+            var expiredUsernames = new List<string>();
+            foreach (var entry in _refreshTokens)
+            {
+                if (entry.Value.IsExpired(now))
+                {
+                    expiredUsernames.Add(entry.Key);
+                }
+            }
+
+            foreach (var expiredUsername in expiredUsernames)
+            {
+                _refreshTokens.Remove(expiredUsername);
+            }
+        }
+
         public void Receive(AuthenticationTokenReceiveContext context)
         {
             throw new NotSupportedException();
@@ -122,6 +170,16 @@
                 _refreshToken = BitConverter.ToString(tokenBytes).Replace("-", string.Empty).ToLowerInvariant();
                 AuthenticationTicket = authenticationTicket;
             }
+
+            /// <summary>
+            /// True when the stored ticket has an expiry at or before now. A ticket without an
+            /// expiry is never treated as expired.
+            /// </summary>
+            public bool IsExpired(DateTimeOffset now)
+            {
+                var expiresUtc = AuthenticationTicket?.Properties?.ExpiresUtc;
+                return expiresUtc.HasValue && expiresUtc.Value <= now;
+            }
         }
     }
 }
